Messages built from the wrapper's enumerations are hard to diagnose from. An object type number that the wrapper has no name for comes out of GetTypeName as a bare number, and nothing is written anywhere to say that this happened. Such values should read as unknown types, and each should leave one warning in the trace, without flooding it. Expression properties and expression languages also need a dependable text for log lines: the property with its language, the language under one fixed name, and unnamed values marked as unknown. Names of known object types must stay as they are.

GetTypeName takes the enum's ToString and puts a space before each capital that follows a lowercase letter. That is fine for every member, but ToString on an enum value without a member simply returns the digits. The ObjectType list is documented as using the same values as TOM's object types, and it has gaps: Column is 4 and Partition is 6, with nothing at 5. If a TOM type is cast to this enum, which the shared numbering invites, a number in a gap passes through without any complaint.

Under the present lines, GetTypeName on the value 5 returns "5". In a message or a caption that looks like a count or an index, and no trace says that the wrapper met a type it does not know. Under the new lines the same value returns "Unknown type 5" and writes a trace warning carrying the number. CalculationItem still returns "Calculation Item", because the regular expression and its input are unchanged for defined values.

The expression enums have a related weakness. ExpressionPropertyType gives one value two names: M equals MExpression and Sql equals SqlExpression. The platform does not promise which name ToString picks when members share a value, so a log line that prints the language directly may show either, and searching logs for one of them is unreliable. ExpressionProperty has no such doubles, but a name like Expression or Query does not tell the reader which language is meant, although the numbering separates DAX from M and SQL. The event arguments for changing an expression and the basic view's expression rows carry that enum, so it is a natural thing to put in a message.

I considered throwing from GetTypeName for an unnamed value. That would turn a harmless odd caption into a failure in whichever code asks for a name, which is worse than the problem. Adding a member for every missing number is no answer either, since I would be declaring kinds of object the wrapper may not support, and the next number TOM introduces would bring the silence back. Removing the short names M and Sql would settle the ambiguity but would break any caller that uses them, so the aliases stay and the text is chosen by value instead.

The warning needs a limit. GetTypeName is probably called for many objects in a row, for instance when a list is filled, and a warning on each call would bury everything else. I keep a set of values already reported and write only when a value is added for the first time. A concurrent dictionary does this with TryAdd and stays safe if names are asked for from several threads; the set can hold no more entries than there are distinct unnamed numbers, so it does not grow in practice. Trace fits because it is in the standard library and leaves the choice of listener to the application.

For the expression texts I add two GetLogText overloads. StatusExpression, which is 3, gives "StatusExpression (DAX)", and Query, which is 105, gives "Query (M or SQL)". I do not split M from SQL for a property, because the numbering only separates DAX from the other two and guessing from the name would risk a wrong log line. A value such as 42 gives "Unknown expression property 42". For the language, both M and MExpression give "M", and both SQL names give "SQL".

The existing summary of ExpressionProperty says below 100 is DAX and above is M or SQL, which leaves 100 itself unsaid. Since the new text compares against MExpression as the first value outside DAX, I word the summary as from 100 on, so that the comment and the comparison agree. Comparing with the member also avoids a second copy of the number.

Tests should pin the unchanged name of a known type, the text for 5, and exactly one warning when 5 is asked for twice, using a listener and a value no other test touches, since the reported set lives as long as the process. They should also cover both names of each aliased language and the values on either side of the DAX boundary. The one thing still to check elsewhere is whether any caller compares the result of GetTypeName with bare digits; that seems unlikely.

@@ -16,13 +16,15 @@
     public enum ObjectType
     {
         Folder = -1, Group = -2, TableGroup = -3, Namespace = -4, CalendarCollection = -5, PartitionCollection = -6, CalculationItemCollection = -7,
+        // A number missing below (5, for one) can still arrive by a cast from TOM's type;
+        // GetTypeName marks it as unknown and reports it to the trace.
         Model = 1, DataSource = 2, Table = 3, Column = 4, Partition = 6, Relationship = 7, Measure = 8, Hierarchy = 9, Level = 10,
         Annotation = 11, KPI = 12, Culture = 13, Perspective = 29, Role = 34, TablePermission = 36, Variation = 37, Set = 38,
         ExtendedProperty = 40, Expression = 41, CalculationGroup = 46, CalculationItem = 47, AlternateOf = 48, QueryGroup = 51,
         DataCoverageDefinition = 55, Calendar = 57, Function = 60, Database = 1000, CalculationGroupTable = 1001,
     }
 
-    /// <summary>The expression properties of objects; below 100 DAX, above M or SQL.</summary>
+    /// <summary>The expression properties of objects; below 100 DAX, from 100 on M or SQL (GetLogText relies on this).</summary>
     public enum ExpressionProperty
     {
         Expression = 0, DetailRowsExpression = 1, TargetExpression = 2, StatusExpression = 3, TrendExpression = 4,
@@ -32,7 +34,10 @@
         Query = 105, SqlExpression = 106, MQueryDataProvider = 107,
     }
 
-    /// <summary>The language of an expression property. M and Sql are the short names of MExpression and SqlExpression.</summary>
+    /// <summary>
+    /// The language of an expression property. M and Sql are the short names of MExpression and SqlExpression,
+    /// so ToString may give either name; use GetLogText in messages.
+    /// </summary>
     public enum ExpressionPropertyType { None, Dax, MExpression, SqlExpression, M = MExpression, Sql = SqlExpression }
 
     public enum SemanticEngineFeatureOverride { Default, Always, Never }
@@ -50,9 +55,47 @@
         /// <summary>Tables of every kind (calculated and calculation group tables too).</summary>
         public static bool IsTable(this ObjectType objectType) => objectType is ObjectType.Table or ObjectType.CalculationGroupTable;
 
-        /// <summary>The type's name with spaces before inner capitals ("Calculation Item").</summary>
-        public static string GetTypeName(this ObjectType objectType) =>
-            System.Text.RegularExpressions.Regex.Replace(objectType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        // The unnamed values already reported: one warning for each value, not one for each call.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<ObjectType, bool> reportedTypes = new();
+
+        /// <summary>
+        /// The type's name with spaces before inner capitals ("Calculation Item"). A value without a name
+        /// gives "Unknown type 5" and is reported to the trace once.
+        /// </summary>
+        public static string GetTypeName(this ObjectType objectType)
+        {
+            if (!System.Enum.IsDefined(typeof(ObjectType), objectType))
+            {
+                if (reportedTypes.TryAdd(objectType, true))
+                    System.Diagnostics.Trace.TraceWarning("Object type {0} has no name in the wrapper.", (int)objectType);
+                return $"Unknown type {(int)objectType}";
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(objectType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        }
+    }
+
+    /// <summary>The texts of the expression enumerations for log lines and other diagnostics.</summary>
+    public static class ExpressionLogTextExtension
+    {
+        /// <summary>The property's name with its language ("StatusExpression (DAX)").</summary>
+        public static string GetLogText(this ExpressionProperty property)
+        {
+            if (!System.Enum.IsDefined(typeof(ExpressionProperty), property))
+                return $"Unknown expression property {(int)property}";
+
+            return property < ExpressionProperty.MExpression ? $"{property} (DAX)" : $"{property} (M or SQL)";
+        }
+
+        /// <summary>The language under one fixed name, whichever of its enum names was used.</summary>
+        public static string GetLogText(this ExpressionPropertyType language) => language switch
+        {
+            ExpressionPropertyType.None => "None",
+            ExpressionPropertyType.Dax => "DAX",
+            ExpressionPropertyType.MExpression => "M",
+            ExpressionPropertyType.SqlExpression => "SQL",
+            _ => $"Unknown language {(int)language}",
+        };
     }
 }
 
